The effect checks live in one long test. If any effect misbehaves, the first failed assertion ends the method, and every effect after it goes unchecked. The single check for engine errors at the end cannot say which effect raised them. The language test has a similar weakness. It switches the shared static language to French and only switches it back on its last line, so a failed French check leaves French in place for every later test. Each effect should be judged on its own, and the language should be restored whatever happens.

The effect test today builds a chain of components on one running engine: a Shake, a Rotate, a FadeAudio, a GridLight, a Gradient, an ImageSequenceTextureArray and a RandomiseIdleStance, in that order. Each section spawns its component, steps Engine.Frame and asserts. At the very end there is one Assert.Empty(Engine.Errors). Because xUnit stops a test method at its first failing assertion, the order of the sections decides how much gets checked. Suppose the GridLight fade-in gives an alpha other than 0.2 after 0.1 s. The method throws at that point, and nothing below it runs: the second fade-in check, the fade-out and the disabling, the Gradient colouring, the texture cycling and the idle stance. The report shows one red test with a single message, while up to five other behaviours are silently untested in that run.

The same chain blurs the errors check. Errors logged by any of the seven components pile up in Engine.Errors, and the one check at the end can only say that something went wrong somewhere. It also only runs if every earlier assertion passed. A component that logs an error and also breaks its own assertion never reaches the errors check at all.

There is also a quieter coupling. Every Engine.Frame call steps every live component, so the Rotate keeps turning while the audio fades, and the GridLight exists while the texture sequence runs. None of the current assertions look at those leftovers, so this is harmless today. Still, each section's outcome rests on the ones before it having cleaned up properly. Each component should start on a fresh engine.

So I want one [Fact] per effect. Each starts from Play.NewSave, Engine.Clear and Engine.Play, exactly as the combined test does now, and each ends with its own Assert.Empty(Engine.Errors). I put those three setup calls in a small static StartEngine helper next to the existing Spawn helper. Seven copies of the same three lines would be noise, and the helper keeps the setup identical across the tests. Engine.Clear probably resets the collected errors as well as the scene, since the current test relies on the list being empty after the earlier tests in the class ran. Then each per-test errors check covers only that test's component. Together, the seven checks cover everything the single final check covered, so nothing is loosened. A failure now names the effect that produced it.

I keep every existing assertion word for word, and every comment except the Rotate one, and only move them into their own methods. The Shake test keeps the displacement after 0.1 s, the restored position after Play.Frames(0.6f) and the removed component. The FadeAudio test keeps 0.4 after 5 s, then 0 and self-removal after 6 more. The GridLight test keeps 0.2, then 0.6, then the red colour at alpha 0.3, then white at alpha 0 and disabled. The Gradient test keeps the red bytes 255, 0, 127. The sequence test keeps null, then textures 1, 2, 0, 1. The idle test keeps the membership check in the four idle states. The frame steps inside each test are the same calls with the same durations, so the expected values do not shift. The only difference is which other components are alive during those frames, and after the split there are none.

I considered splitting only at the points where a section is most likely to fail. But any section can break, and a partial split would keep the ordering hazard for whatever stays chained. I also considered a try/catch around each section inside the one method. That would turn failures into collected messages rather than real xUnit failures, and it is not the style of the file, which uses plain [Fact] methods throughout.

The split gives me one natural place to sharpen a check. The Rotate section states a rate: "The rotation runs at 35 degrees per second about z." Today only the first second is checked, so a component that jumps to 35 degrees once and then stops would still pass. In its own test I can step a second Engine.Frame(1f) and expect 70 degrees. That is what the documented rate gives. It stays well below the 360 wrap of localEulerAngles, so the value is unambiguous. Under the present code only 35 after one second is pinned. After the change, both 35 after one second and 70 after two are pinned, which tells a steady rate apart from a one-off jump.

The language test has its own version of the ordering hazard. Language.LanguageID is static, and the header comment says the test sets it back to 0. That holds only on the happy path. If "Pizza froide" comes back as anything else, the assertion throws before Language.LanguageID = 0 runs. The process then stays in French. Any later test that reads an English string, such as "Cold Pizza" for Town1_Level1 or the "Honk" message, would see the French text and fail for a reason that has nothing to do with it. That turns one real failure into a confusing cascade.

The fix there is a try/finally. Everything after Play.NewSave goes into the try, including the English checks and the switch to French, and the finally sets the language back to 0. I put the English checks inside the try too, not just the French half, so the body reads as one block. Play.NewSave stays outside, since it is setup and does not touch the language. The reset in the finally replaces the trailing Language.LanguageID = 0 line, so the language is still reset exactly once. The assertions themselves, every key, index and expected array, stay exactly as they are. The finally changes only what happens after a failure.

The header comment has to follow both changes. It currently says the language test sets the ID back to 0, which stays true but understates the new guarantee. I extend that sentence to say it happens even when a check fails. I also note that the effects now have one test each, so that a failure in one does not hide the others.

Some edge cases need care. The Gradient test never steps a frame; it calls ModifyMesh directly. I still start it with StartEngine, for two reasons. The original ran it on a playing engine, and the errors check at its end should read a freshly cleared list, not whatever the previous test left behind. The texture sequence test depends on "the first frame shows no texture". In the chain, the sequence was spawned after several frames had already passed for other components. Its own first frame, though, still came right after it was spawned, so starting it on a fresh engine keeps that expectation. The RandomiseIdleStance test already ends with Assert.Empty(Engine.Errors), so its closing lines need no new check. Test methods within one class run one after another in xUnit, so the shared static engine is not raced between these new tests any more than it was before.

No production code changes and nothing outside this class refers to the old test method name, so renaming EffectsRunOverFrames into seven descriptive names only changes the test report. The report gets better: ShakeMovesThenRestoresAndRemovesItself, RotateSpinsAboutZ, FadeAudioLowersVolumeThenRemovesItself, GridLightFadesInAndOut, GradientColorsRedByHeight, ImageSequenceCyclesTextures and RandomiseIdleStancePicksAnIdleState each say what they pin down.

What the suite should now guarantee is that every effect's behaviour is checked on every run, whatever happens to its neighbours. Engine errors should be attributed to the component that caused them, the rotation rate should be held over more than one step, and a failed French check should never leave the process in French for the tests that follow.

@@ -1,7 +1,8 @@
 /*
  * Checks MapReader's pixel sampling and its mapping from color to tile, the Language tables in
- * English and French, and a set of effect components stepped with Engine.Frame.
- * Language.LanguageID is static, so the language test sets it back to 0.
+ * English and French, and a set of effect components stepped with Engine.Frame, one test per
+ * effect so that a failure in one does not hide the others.
+ * Language.LanguageID is static, so the language test sets it back to 0 even when a check fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,22 +48,29 @@
     public void LanguageTablesInEnglishAndFrench()
     {
         Play.NewSave();
-        Assert.Equal("Cold Pizza", Language.GetLevelName("Town1_Level1"));
-        Assert.Equal("Cook a pizza", Language.GetLevelName("Cook Pizza"));
-        // Unknown keys give an empty string, and an unknown help entry gives an empty list.
-        Assert.Equal("", Language.GetLevelName("Nothing"));
-        Assert.Equal("Be careful! You are loosing mood", Language.GetMessage("Honk"));
-        Assert.Equal("", Language.GetMessage("Nothing"));
-        Assert.Equal(new[] { "Thoses Pizzanados can suck you in, becareful!", "Oh, and they also follow you!" }, Language.GetHelp(4, 3));
-        Assert.Empty(Language.GetHelp(5, 1));
-        Assert.Equal(new[] { "Hero", "in", "2", "Oh, hello Boss. ", "10" }, Language.GetDialog("Town1_Level1", 0));
-
-        Language.LanguageID = 1;
-        Assert.Equal("Pizza froide", Language.GetLevelName("Town1_Level1"));
-        Assert.Equal("Fait attention! Tu perds de l'humeur", Language.GetMessage("Honk"));
-        Assert.Equal(new[] { "Ces pizzanades peuvent t'aspirer, soi prudent! ", "Oh, ils te suivent!" }, Language.GetHelp(4, 3));
-        Assert.Equal(new[] { "Boss", "in", "1", "Et...j'ai perdu leur contrôle...Sois prudent.", "4" }, Language.GetDialog("Town3_Level4", 2));
-        Language.LanguageID = 0;
+        try
+        {
+            Assert.Equal("Cold Pizza", Language.GetLevelName("Town1_Level1"));
+            Assert.Equal("Cook a pizza", Language.GetLevelName("Cook Pizza"));
+            // Unknown keys give an empty string, and an unknown help entry gives an empty list.
+            Assert.Equal("", Language.GetLevelName("Nothing"));
+            Assert.Equal("Be careful! You are loosing mood", Language.GetMessage("Honk"));
+            Assert.Equal("", Language.GetMessage("Nothing"));
+            Assert.Equal(new[] { "Thoses Pizzanados can suck you in, becareful!", "Oh, and they also follow you!" }, Language.GetHelp(4, 3));
+            Assert.Empty(Language.GetHelp(5, 1));
+            Assert.Equal(new[] { "Hero", "in", "2", "Oh, hello Boss. ", "10" }, Language.GetDialog("Town1_Level1", 0));
+
+            Language.LanguageID = 1;
+            Assert.Equal("Pizza froide", Language.GetLevelName("Town1_Level1"));
+            Assert.Equal("Fait attention! Tu perds de l'humeur", Language.GetMessage("Honk"));
+            Assert.Equal(new[] { "Ces pizzanades peuvent t'aspirer, soi prudent! ", "Oh, ils te suivent!" }, Language.GetHelp(4, 3));
+            Assert.Equal(new[] { "Boss", "in", "1", "Et...j'ai perdu leur contrôle...Sois prudent.", "4" }, Language.GetDialog("Town3_Level4", 2));
+        }
+        finally
+        {
+            // Later tests expect English, whether or not a check above failed.
+            Language.LanguageID = 0;
+        }
     }
 
     static T Spawn<T>(params System.Type[] with) where T : Component
@@ -72,12 +80,18 @@
         return g.AddComponent<T>();
     }
 
-    [Fact]
-    public void EffectsRunOverFrames()
-    {
+    static void StartEngine()
+    {
+        // Each effect test starts from an empty, playing engine with no errors logged.
         Play.NewSave();
         Engine.Clear();
         Engine.Play();
+    }
+
+    [Fact]
+    public void ShakeMovesThenRestoresAndRemovesItself()
+    {
+        StartEngine();
 
         GameObject shaken = new GameObject("Shaken");
         shaken.transform.localPosition = new Vector3(1, 2, 3);
@@ -88,12 +102,26 @@
         // Within 0.7 s, the shake ends, restores the starting position and removes itself.
         Assert.Equal(new Vector3(1, 2, 3), shaken.transform.localPosition);
         Assert.Null(shaken.GetComponent<Shake>());
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RotateSpinsAboutZ()
+    {
+        StartEngine();
         Rotate spin = Spawn<Rotate>();
         Engine.Frame(1f);
-        // The rotation runs at 35 degrees per second about z.
+        // The rotation runs at 35 degrees per second about z, so a second frame of 1 s reaches 70.
         Assert.Equal(35, spin.transform.localEulerAngles.z, 3);
-
+        Engine.Frame(1f);
+        Assert.Equal(70, spin.transform.localEulerAngles.z, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void FadeAudioLowersVolumeThenRemovesItself()
+    {
+        StartEngine();
         FadeAudio fade = Spawn<FadeAudio>(typeof(AudioSource));
         fade.GetComponent<AudioSource>().volume = 0.8f;
         Engine.Frame(5f);
@@ -103,7 +131,13 @@
         Engine.Frame(6f);
         Assert.Equal(0f, fade.GetComponent<AudioSource>().volume);
         Assert.Null(fade.GetComponent<FadeAudio>());
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GridLightFadesInAndOut()
+    {
+        StartEngine();
         GridLight light = Spawn<GridLight>(typeof(SpriteRenderer));
         SpriteRenderer sprite = light.GetComponent<SpriteRenderer>();
         Assert.False(light.enabled);
@@ -124,7 +158,13 @@
         // Fading out ends on white at alpha 0, with the light disabled.
         Assert.Equal(new Color(1, 1, 1, 0), sprite.color);
         Assert.False(light.enabled);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GradientColorsRedByHeight()
+    {
+        StartEngine();
         Gradient gradient = Spawn<Gradient>();
         VertexHelper mesh = new VertexHelper();
         foreach (float y in new[] { 10f, 0f, 5f }) mesh.AddVert(new UIVertex { position = new Vector3(0, y, 0) });
@@ -134,7 +174,13 @@
         // Red follows height between the lowest and highest vertex: y 10 gives 255, y 0 gives 0,
         // and y 5, halfway, gives 127.
         Assert.Equal(new byte[] { 255, 0, 127 }, colored.ConvertAll(v => v.color.r));
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ImageSequenceCyclesTextures()
+    {
+        StartEngine();
         ImageSequenceTextureArray sequence = Spawn<ImageSequenceTextureArray>(typeof(MeshRenderer));
         Texture[] textures = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
         Layout.Set(sequence, "textures", textures);
@@ -147,7 +193,13 @@
         // The first frame shows no texture; after that, each 0.1 s frame shows the next texture
         // starting from index 1, wrapping from the last back to 0.
         Assert.Equal(new Texture[] { null, textures[1], textures[2], textures[0], textures[1] }, shown);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RandomiseIdleStancePicksAnIdleState()
+    {
+        StartEngine();
         RandomiseIdleStance idle = Spawn<RandomiseIdleStance>(typeof(Animator));
         Engine.Frame(0.1f);
         Assert.Contains(idle.GetComponent<Animator>().currentState, new[] { "idle1", "idle2", "idle3", "idle4" });
